The connection test succeeds as soon as the service answers, even when the company someone has configured does not exist there. Let callers test the connection for a particular company and get a clear failure that names the available ones, so a mistyped company surfaces during setup.

TestConnection asks the service for its company names and throws the answer away, so it only proves that the service is reachable and accepts the credentials. The manager that runs this test builds the proxy from navContext.CloneWithoutCompany(), so the configured company plays no part in it. A mistyped company therefore passes the test and probably fails only later, when a company-specific proxy is used.

The information needed is already in the reply: GetCompanyNames returns it as a list. I add an overload of TestConnection that takes a company name, fetches that list and throws InvalidOperationException when the name is absent. Throwing fits better than returning a bool, because the existing test is void and can signal trouble only by an exception. Changing the parameterless method to check the company itself is not an option, since its caller deliberately strips the company and must keep getting what it gets now. A caller has to opt in by passing the name.

Suppose the service returns "North" and "South". Today a test succeeds whatever company the user has in mind, "Nroth" included. With the overload, "North" passes, while "Nroth" fails with a message that quotes it and lists North, South. I compare with OrdinalIgnoreCase, so "north" passes too: rejecting a setup that differs only in case seems worse than letting it through. Whether the service itself is indifferent to case still has to be checked. Surrounding spaces are not trimmed, so "North " fails, and the quotes in the message make the stray space visible. A null or empty name fails like any other unknown name unless the service really returns such an entry.

Connection and credential errors come out of GetCompanyNames before the comparison, so they stay distinct from a missing company. Tests should pin down a listed name, a name differing only in case, an unknown name whose message contains the available ones, and an empty list. StringComparison and InvalidOperationException need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Net;
@@ -46,6 +47,24 @@
             return new List<string>(ExecuteWithHeader(proxy => proxy.GetCompanyNames_Internal()));
         }
 
+        /// <summary>
+        /// Tests the connection and checks that the service lists the given company.
+        /// </summary>
+        /// <param name="companyName">Name of the company to look for. Case is ignored.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The service answered, but it has no company with that name.
+        /// </exception>
+        public void TestConnection(string companyName) {
+            var companyNames = GetCompanyNames();
+            var found = companyNames.Exists(
+                name => string.Equals(name, companyName, StringComparison.OrdinalIgnoreCase));
+            if (!found) {
+                throw new InvalidOperationException(
+                    $"The service has no company named '{companyName}'. Available companies: "
+                    + string.Join(", ", companyNames));
+            }
+        }
+
         public void TestConnection() {
             _navContext.DiagLog?.WriteIf(DiagLevel.Debug, "MSNavSystemProxy testing connection");
             // The returned names are discarded, and logging is skipped when DiagLog is null.
